An adapter for ServiceEvents updates and deletes rows by key alone, and an update rewrites every data column. If someone else changes a row after it was loaded into a DataTable, saving our copy silently puts the old values back, and deleting our copy removes their newer row. We want callers to be able to ask, when generating the adapter, for updates and deletes that only go through while the table still holds the values the row was loaded with, NULLs included. Otherwise Update should fail with the usual DBConcurrencyException. Callers who do not ask must see no difference.

The adapter that Generate returns today identifies a row by serviceEventId and orgId and by nothing else. The comment in GenerateUpdate says that every data column is rewritten while the key stays fixed, and the delete attaches only the key pair. So neither command has any idea whether the row in the table is still the row that the caller loaded. The adapter raises a DBConcurrencyException only when the key matches no row at all, which covers a vanished row but not a changed one.

Take a row with serviceEventId 5, orgId 1, masterId 10 and itemId 20. We load it, and then another process sets masterId to 11 in the table. We change only itemId to 21 and call Update. With the present commands the statement finds key 5 and 1, writes itemId 21, and also writes masterId 10, because that is what our DataRow still holds. One row is affected, the adapter is satisfied, and the other process has lost its 11 without anybody being told.

The delete has the same gap in a harsher form. If we mark our copy of that row as deleted, the command removes whatever stands under key 5 and 1, including the masterId of 11 that we have never seen. Solving only the update would leave half the problem, so both commands need the same protection. The insert has no earlier state to compare with, and I leave it as it is.

The DataRow already carries what I need. For a modified row it keeps the original version of each column beside the current one, and SqlParameter has a SourceVersion property that tells the adapter which version to read. If the WHERE also compares the five data columns with their original values, a row that was changed in the meantime no longer matches. That gives zero affected rows, and the adapter turns this into the same DBConcurrencyException that callers already get for a missing key.

A version or timestamp column in the table would make a shorter condition, but the file works with no such column, and adding one means changing the schema. Another route is to write only the columns that were modified. That would keep the other process's masterId in my example, but it needs a command text per row, which does not fit an adapter with one fixed update command, and it does nothing for deletes. Comparing original values uses only what is already here.

This has to be a choice and not the new default. StaticDataAdapterFactory calls ServiceEventsDataAdapter.Generate() with no arguments, and whoever sits behind it may rely on the last writer winning. I therefore keep the parameterless Generate and let it pass false to an overload that takes detectConflicts. I prefer a real overload to an optional parameter, because assemblies compiled against the existing signature keep working. With false, the command texts and parameter collections are exactly the ones built today.

NULL needs care. In SQL a plain comparison with NULL is never true, so a row whose recurrenceId is NULL would fail the check even if nobody had touched it. Each column therefore matches either when the values are equal or when both the table and the original value are NULL. I do not know which of the five columns allow NULL in the schema, but the longer form is right for both kinds, so the code does not have to depend on it.

With the check switched on, the first example ends differently. The update now carries @originalMasterId with 10 while the table holds 11, so the condition fails, no row is written, and Update raises the exception with the 11 still in place. If nobody had touched the row, all five originals would match, itemId would become 21 and the call would succeed as before. In a second row where recurrenceId is NULL both in the table and in the original version, the NULL branch matches and the update goes through too.

The original values need parameter names of their own. The update holds the new value and the original value of the same column side by side, and both read from the same SourceColumn, so only the name and the SourceVersion tell them apart. I use an original prefix for the five names. For a delete the adapter takes parameter values from the original row version in any case, since a deleted row has no current one, so the same parameter set serves both commands.

I want the condition and its parameters added in one place. If the text were attached in each command and the parameters elsewhere, a later column could easily reach one and miss the other. One helper that appends the text to a command and then adds the matching parameters keeps them together, and it works because both commands end in their WHERE clause. The ORs sit inside parentheses, so the appended part can only narrow the key match and never widen it.

Some behaviour stays as it is even with the check. A changed key value in the DataRow still makes the update look under the new key, as the existing comment says, because the key parameters go on reading the current version. The exception also does not say whether the row was removed or merely changed, so a caller who wants to know has to read the row again. Both seem acceptable for an option of this size.

One use does not suit the option. A caller who builds a row by hand, accepts it and then marks it as modified has original values that never came from the table, so the check will probably refuse the update. That is a fair result for someone who asked for conflict detection, but it is another reason to leave it off by default. After a successful Update the adapter normally accepts the row, so a second save compares with the values just written.

A test can pin much of this without a database. Generate() and Generate(false) should give the same command texts and parameter names, with two parameters on the delete and seven on the update. Generate(true) should give seven and twelve, with the five added ones reading DataRowVersion.Original, and an unchanged insert. Against a real table I would check a row changed in between, for update and for delete, and an untouched row with a NULL column, which must still save.

@@ -1,9 +1,11 @@
 /*
  * Builds a SqlDataAdapter that writes DataRow changes back to [dbo].[ServiceEvents], keyed by
  * serviceEventId together with orgId. Generate assembles the insert, update and delete commands
- * from two helpers. One helper supplies the key pair and the other the five columns masterId,
- * itemId, workOrderId, recurrenceId and openWorkOrderId. Each parameter reads the DataRow column
- * given by its SourceColumn when the adapter's Update runs.
+ * from three helpers. One helper supplies the key pair and another the five columns masterId,
+ * itemId, workOrderId, recurrenceId and openWorkOrderId. The third supplies the original values of
+ * those five columns, which update and delete compare with the table only when the caller asks for
+ * conflict detection. Each parameter reads the DataRow column given by its SourceColumn when the
+ * adapter's Update runs.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,17 +18,30 @@
     public static class ServiceEventsDataAdapter
     {
         /// <summary>
-        /// Generates a data adapter
+        /// Generates a data adapter whose updates and deletes find their row by key alone
         /// </summary>
         public static SqlDataAdapter Generate()
+        {
+            return Generate(false);
+        }
+
+        /// <summary>
+        /// Generates a data adapter that can refuse to overwrite or delete a row changed since it was loaded
+        /// </summary>
+        /// <param name="detectConflicts">
+        /// True to let an update or delete match its row only while the data columns in the table still
+        /// hold the original values of the DataRow; if they do not, the adapter's Update raises a
+        /// DBConcurrencyException. False to match by key alone.
+        /// </param>
+        public static SqlDataAdapter Generate(bool detectConflicts)
         {
             // Fill is not possible here because no SelectCommand is set, and the commands carry no
             // connection until the caller assigns one.
             return new SqlDataAdapter()
             {
                 InsertCommand = GenerateInsert(),
-                UpdateCommand = GenerateUpdate(),
-                DeleteCommand = GenerateDelete()
+                UpdateCommand = GenerateUpdate(detectConflicts),
+                DeleteCommand = GenerateDelete(detectConflicts)
             };
         }
 
@@ -64,7 +79,7 @@
             return insert;
         }
 
-        private static SqlCommand GenerateUpdate()
+        private static SqlCommand GenerateUpdate(bool detectConflicts)
         {
             // Every data column is rewritten while serviceEventId and orgId stay fixed. Changing a
             // key value in the DataRow makes the update look for the row under the new key.
@@ -90,10 +105,17 @@
             update.Parameters.AddRange(PrimaryKeyColumnParams());
             update.Parameters.AddRange(DataColumnParams());
 
+            // A row changed since it was loaded then also gives zero affected rows, and so the same
+            // exception as a missing key.
+            if (detectConflicts)
+            {
+                AddOriginalValuesCheck(update);
+            }
+
             return update;
         }
 
-        private static SqlCommand GenerateDelete()
+        private static SqlCommand GenerateDelete(bool detectConflicts)
         {
             SqlCommand delete = new SqlCommand()
             {
@@ -106,10 +128,51 @@
                 "
             };
 
-            // Delete attaches only the key pair, matching the two placeholders in its WHERE.
+            // The key pair matches the two placeholders in the WHERE above.
             delete.Parameters.AddRange(PrimaryKeyColumnParams());
 
+            // Without the check, delete removes the row whatever its data columns hold by now.
+            if (detectConflicts)
+            {
+                AddOriginalValuesCheck(delete);
+            }
+
             return delete;
+        }
+
+        // Appends to the command's WHERE clause, so the command text has to end with that clause.
+        private static void AddOriginalValuesCheck(SqlCommand command)
+        {
+            // A plain comparison is never true for NULL, so each column also matches when both the
+            // table and the original value are NULL.
+            command.CommandText += @"
+                    AND ([masterId] = @originalMasterId
+                        OR ([masterId] IS NULL AND @originalMasterId IS NULL))
+                    AND ([itemId] = @originalItemId
+                        OR ([itemId] IS NULL AND @originalItemId IS NULL))
+                    AND ([workOrderId] = @originalWorkOrderId
+                        OR ([workOrderId] IS NULL AND @originalWorkOrderId IS NULL))
+                    AND ([recurrenceId] = @originalRecurrenceId
+                        OR ([recurrenceId] IS NULL AND @originalRecurrenceId IS NULL))
+                    AND ([openWorkOrderId] = @originalOpenWorkOrderId
+                        OR ([openWorkOrderId] IS NULL AND @originalOpenWorkOrderId IS NULL))
+                ";
+
+            command.Parameters.AddRange(OriginalDataColumnParams());
+        }
+
+        private static SqlParameter[] OriginalDataColumnParams()
+        {
+            // The names differ from those in DataColumnParams because the update carries the new and
+            // the original value of each column together.
+            return new SqlParameter[]
+            {
+                new SqlParameter() { ParameterName = "@originalMasterId", SourceColumn = "masterId", SourceVersion = DataRowVersion.Original },
+                new SqlParameter() { ParameterName = "@originalItemId", SourceColumn = "itemId", SourceVersion = DataRowVersion.Original },
+                new SqlParameter() { ParameterName = "@originalWorkOrderId", SourceColumn = "workOrderId", SourceVersion = DataRowVersion.Original },
+                new SqlParameter() { ParameterName = "@originalRecurrenceId", SourceColumn = "recurrenceId", SourceVersion = DataRowVersion.Original },
+                new SqlParameter() { ParameterName = "@originalOpenWorkOrderId", SourceColumn = "openWorkOrderId", SourceVersion = DataRowVersion.Original }
+            };
         }
 
         private static SqlParameter[] DataColumnParams()
